When a screen capture fails on its primary GDI path, both the full-screen and the region capture quietly switch to the slower-to-suspect fallback and throw the original error away. Nobody can then tell why a capture looks different or failed. Leave a warning in the application's trace output with the cause and enough context to diagnose it, without changing what callers receive.

Both CaptureFullScreen and CaptureRegion end their GDI attempt with a bare catch. Whatever was thrown is dropped on the spot, a new Format32bppPArgb bitmap is created, and CopyFromScreen fills it. The caller gets a bitmap and has no sign that the first route broke. It is worse when CopyFromScreen throws as well: the caller then sees only the second exception, and the one that started the trouble is gone.

I want one trace warning per abandoned capture, written as the first thing in each catch, ahead of the fallback bitmap. That order matters, because the first cause is then on record even if the retry fails too. The two catch blocks need the same message, so a small private helper, TraceFallback, builds it and takes the operation name, the requested rectangle, the GDI handles and the exception. I use the standard Trace class rather than Debug, since Debug calls vanish from release builds, which is where odd monitor setups are most likely to turn up. Rethrowing or returning a status would change what callers get, and Program.cs simply takes the CaptureFullScreen result in a using declaration, so that contract should stay put.

The exception alone is probably not enough, because GDI+ tends to report failures with a generic message. I therefore add the source DC, memory DC and bitmap handles in hex: a zero there points to the setup call that did not deliver. The virtual screen bounds go in too, so a region lying partly or wholly off the desktop can be recognised from the text. The exception is written in full, which gives its type and stack trace as well as its message.

Take CaptureRegion with a rectangle at 100, 50 sized 800 by 600, where the GDI path throws. Today it returns an 800 by 600 fallback bitmap and says nothing. Afterwards it returns the same bitmap, and the trace holds a warning starting "CaptureRegion: GDI capture of {X=100,Y=50,Width=800,Height=600} failed, retrying with CopyFromScreen." Now take CaptureFullScreen with bounds at -1920, 0 sized 3840 by 1080, where the retry throws too. The caller still receives the CopyFromScreen exception, as now, but the warning already names the earlier one, along with the negative origin.

A capture that does not throw writes nothing, so normal use stays quiet; code that captures repeatedly on a broken setup would get one entry each time, which I accept. A trace listener that itself throws would prevent the retry, but guarding against that seems excessive here. The GDI failure is hard to provoke on demand, so a test would probably need a way to force it. It should attach a listener and pin down that there is exactly one warning per failed capture, that it carries the right operation name and rectangle, and that the fallback bitmap keeps the requested size.

@@ -41,6 +41,23 @@
     /// </summary>
     public static Rectangle GetVirtualScreenBounds() => SystemInformation.VirtualScreen;
 
+    /// <summary>
+    /// Writes a trace warning that says why a GDI capture was given up. It runs before the
+    /// fallback, so the first cause is on record even if CopyFromScreen throws too. A zero handle
+    /// shows which setup call failed.
+    /// </summary>
+    private static void TraceFallback(
+        string operation, Rectangle area, IntPtr srcDc, IntPtr destDc, IntPtr bitmap, Exception cause)
+    {
+        string handles =
+            $"source DC 0x{srcDc.ToInt64():X}, " +
+            $"memory DC 0x{destDc.ToInt64():X}, " +
+            $"bitmap 0x{bitmap.ToInt64():X}";
+        System.Diagnostics.Trace.TraceWarning(
+            $"{operation}: GDI capture of {area} failed, retrying with CopyFromScreen. " +
+            $"Virtual screen {GetVirtualScreenBounds()}; {handles}. {cause}");
+    }
+
     public static Bitmap CaptureFullScreen()
     {
         Rectangle bounds = GetVirtualScreenBounds();
@@ -72,10 +89,12 @@
 
             return result;
         }
-        catch
-        {
-            // Any exception above lands here and the capture is retried through GDI+; the finally
-            // block still releases the GDI handles.
+        catch (Exception ex)
+        {
+            // Any exception above lands here, is traced, and the capture is retried through GDI+;
+            // the finally block still releases the GDI handles.
+            TraceFallback(nameof(CaptureFullScreen), bounds, hSrcDc, hDestDc, hBitmap, ex);
+
             var fallback = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
             using var g = Graphics.FromImage(fallback);
             g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size, CopyPixelOperation.SourceCopy);
@@ -133,8 +152,10 @@
             }
             return result;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFallback(nameof(CaptureRegion), screenRect, hSrcDc, hDestDc, hBitmap, ex);
+
             var fallback = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
             using var g = Graphics.FromImage(fallback);
             g.CopyFromScreen(screenRect.Location, Point.Empty, screenRect.Size, CopyPixelOperation.SourceCopy);
